The picture book and the category selector can only be driven by clicking their buttons; on desktop the only key that works is Escape. Readers should be able to step through texts and selector pages with the left and right arrow keys, except while the options panel is open.

Update only watches Escape: it closes the options panel when it is active and otherwise loads the previous scene. Every other step goes through the on-screen controls. The play buttons call showText(1, 1f) and showText(-1, 1f) for NEXT and BACK, and changeCatePage(1) and changeCatePage(-1) on the selector. So a keyboard user can leave the scene but cannot read it. The logic already exists; the keys are just not connected to it.

I will route both arrow keys through one small helper that picks the target from what is on screen. If selectedBook is set, a book is open and the key steps the text. If not, and select_cate exists, the key turns the selector page, which already wraps between 0 and 1. I use the same 1f duration the buttons pass to showText, so a key press looks the same as a click. I skip the keys while option.activeSelf is true. That is the state in which buttonsControll has set isPause, and stepping the book behind the panel would be wrong. Checking the panel directly also covers the frame in which Escape has just closed it.

The helper also ignores steps that showText1 would only clamp. Take book 0, which ends at 20. With currentText at 20, a right press would go to 21, be clamped back to 20, and only toggle NEXT and START again. With currentText at 1, a left press lands on 1 again, reaches the currentText == 1 branch and runs showPage a second time, snapping page 1 to transparent and fading it back in. The new code does nothing in both cases. At text 11 a right press still calls showText(1, 1f), which reaches 12 and turns to page 2 as a click would. Presses during a page fade can still overlap coroutines, just as quick clicks can, so I leave that alone.

The header comment describes the Escape handling, so it also needs to mention the arrow keys. A test should check three things: right at the last text leaves currentText unchanged, left at text 1 leaves it at 1, and on the selector, right from page 1 wraps numPage to 0.

@@ -5,7 +5,8 @@
  * fades texts out and in, and calls showPage when the step crosses a page boundary. showPage hides
  * the neighbouring pages before showing the current one. Both rely on fadeTo coroutines, which
  * change sprite alpha in 30 timed steps. Escape closes the options panel, or goes back one scene
- * if it is closed.
+ * if it is closed. While the panel is closed, the left and right arrow keys step the texts of an
+ * open book, or turn the category selector when no book is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,30 @@
 				loadingScenes.getIntance().loadingScene(SceneManager.GetActiveScene().buildIndex - 1);
 			}
 		}
+		if (option.activeSelf) {
+			return;
+		}
+		if (Input.GetKeyUp (KeyCode.RightArrow)) {
+			stepWithKey (1);
+		}
+		if (Input.GetKeyUp (KeyCode.LeftArrow)) {
+			stepWithKey (-1);
+		}
+	}
+
+	void stepWithKey(int num) {
+		if (selectedBook == null) {
+			if (select_cate != null) {
+				changeCatePage (num);
+			}
+			return;
+		}
+		int[] listInt = listA [indexBook];
+		// Ignores steps that showText1 would only clamp: back from text 1 or past the last text.
+		if ((num < 0 && currentText <= 1) || (num > 0 && currentText >= listInt [listInt.Length - 1])) {
+			return;
+		}
+		showText (num, 1f);
 	}
 
 	public void changeCatePage(int num) {
